The generated delete and fetch procedures only deal with the first detail table of a business document. When more than one is configured, deleting a document leaves rows behind in the others, and fetching it never returns them. Both scripts, including their sample SELECT comments, should cover every configured detail table in its configured order, with the header still first and each detail table keyed on the same document-number column. Fetch should return one further result set per table. Blank table names should be ignored. Scripts for documents with no detail table or a single named one must stay exactly as they are.

DetailTableNames is a collection, yet the delete and fetch builders treat it as a single optional value. Each place checks that Length is greater than 0 and then takes element 0. Nothing tells the person generating the script that the second and later entries are dropped. The comment in the delete builder openly says that only DetailTableNames[0] is used, so this is a known limit in the code, but a configuration with two detail tables still looks as if it works.

The effect is worst on delete. Take TableViewName "SO_Head", DocNoFieldName "DocNo" and DetailTableNames holding "SO_Item" and "SO_Fee". Today the script contains DELETE SO_Head WHERE [DocNo] IN (SELECT COL FROM dbo.ufn_Split(@DocNo,',',1)) and the same statement for SO_Item, then goes straight to SET NOCOUNT OFF. SO_Fee is never mentioned, so its rows outlive their header. With the new lines a third statement of the same shape follows for SO_Fee.

Fetch has the same gap in a quieter form. For those inputs it emits SELECT A.* FROM [SO_Head] A WHERE [DocNo]=@DocNo and one matching SELECT on SO_Item. A screen that loads a document through this procedure gets two result sets and has no sign that fee rows exist. Afterwards it gets three: header, SO_Item, SO_Fee. The position of each result set is the only thing a reader can go by, so the order has to follow the configured order and nothing else.

There are four places with the same conditional: the sample SELECT inside the comment block and the real statement, once for delete and once for fetch. I could write a loop in each, but every one of them also needs the branch for no detail table, and four copies of that would drift apart. One private helper, AppendDetailLines, can own the iteration and the empty case, while each call supplies only the text of its line through a Func<string, string>. System and System.Linq are already imported, so nothing new is needed at the top.

Another option is to join all the statements with string.Join and keep a single AppendLine per place. That is shorter, but it forces a choice of newline string inside the join, and the line ending could then differ from what AppendLine produces elsewhere in the same script. Calling AppendLine once per table avoids the question. It also makes the single-table result obviously the same as today: one call with the same text.

The empty case deserves care because it produces output. With no detail table, the present expression evaluates to an empty string and AppendLine still writes a line, so a header-only script has a blank line at each of those places. The helper keeps that by appending one empty line and returning. Generated scripts are probably kept in source control or compared between runs, and a vanished blank line would be pointless noise there.

Blank names become relevant as soon as later entries count. An array such as "SO_Item" and "" generates a correct script today, since only element 0 is read. A plain loop would turn the second entry into DELETE  WHERE [DocNo] and so on, which is not valid SQL, and break a configuration that used to work. So the helper filters out null, empty and whitespace names before it looks at the count. A consequence is that an array holding only a blank name now behaves like no detail table, where today it yields a statement with no table in it.

I do not remove duplicates. If the same table is listed twice, the second delete finds nothing left to do, and fetch returns the same rows twice. That is a change from today for such a list, but it reflects what was configured, and quietly collapsing entries would shift the positions of later result sets relative to the list. A DetailTableNames that is itself null fails today when Length is read and will still fail in the helper, so I leave that contract alone.

Every detail table has to carry a column with the header's document-number name. That requirement already exists for the first table, because the WHERE clause reuses DocNoFieldName; now it applies to all of them. A configuration whose second table uses a different column name will produce a script that SQL Server rejects or that fails when it runs. I think that is acceptable, since there is only one key name to work with in these statements, and the comment beside the delete should state the wider requirement. A separate key per table would be a different feature.

Order on delete stays as it is, header first and then details. One could argue for details first where foreign keys exist, but that would alter the script for every single-table document, and the request is only to cover the tables being missed. The fetch side needs header first anyway, so both procedures read the same way.

The public surface does not move. The calling code I know of creates the generator with its parameterless constructor and concatenates the search, delete and fetch scripts, and it compiles unchanged because the helper is private and the method signatures are the same. Whatever reads the fetch procedure's results by position still finds the header first and the first named detail table second. Several comments do become wrong, though: the overview mentions the first detail table only, and the fetch summary promises just a second result set, so they need to be brought into line.

Tests should compare whole script strings. With an empty array and with just "SO_Item", the delete and fetch output should equal the present output character for character, blank lines included. With "SO_Item" and "SO_Fee", each script should name both tables in that order in the comment block and again in the statements, after SO_Head. Then "SO_Item" followed by "" should give the same text as "SO_Item" alone, and swapping the two real names should swap the statements.

@@ -5,7 +5,9 @@
  * executed here and no state is kept between calls, so the methods can be called in any order.
  * Every script first drops any procedure with the same name and then recreates it, with GO lines
  * splitting the batches so that CREATE PROCEDURE starts its own batch, as SQL Server requires. The
- * delete and fetch scripts also act on the first detail table, if there is one.
+ * delete and fetch scripts also act on every detail table, in the order DetailTableNames lists
+ * them. Blank names in that list are ignored, and a business object without detail tables gets a
+ * script for the header table alone.
  */
 using System;
 using System.Linq;
@@ -176,21 +178,22 @@
             sb.AppendLine("程序说明：资料查询");
             sb.AppendLine("");
             sb.AppendLine("    SELECT * FROM " + param.TableViewName);
-            // Only DetailTableNames[0] is used; with no detail table this line writes an empty
-            // line instead.
-            sb.AppendLine((param.DetailTableNames.Length > 0 ? ("    SELECT * FROM " + param.DetailTableNames[0]) : ""));
+            // One sample SELECT per detail table; with no detail table an empty line is written
+            // instead.
+            AppendDetailLines(sb, param, tableName => "    SELECT * FROM " + tableName);
             sb.AppendLine("");
             sb.AppendLine("    " + param.SpName_Delete + " '00001' ");
             sb.AppendLine("");
             sb.AppendLine("************************************************************************/");
             sb.AppendLine("    SET NOCOUNT ON");
             // Document numbers are split on commas through dbo.ufn_Split and matched against the
-            // COL column it returns. The header table is deleted first, then the detail table,
-            // both keyed on the same DocNoFieldName column.
+            // COL column it returns. The header table is deleted first, then each detail table in
+            // DetailTableNames order, all keyed on the same DocNoFieldName column.
             sb.AppendLine("    DELETE " + param.TableViewName + " WHERE [" + param.DocNoFieldName + "] IN (SELECT COL FROM dbo.ufn_Split(@DocNo,',',1))");
-            // Because this reuses DocNoFieldName, the detail table needs a column with the same
+            // Because this reuses DocNoFieldName, every detail table needs a column with the same
             // name as the header's document-number field.
-            sb.AppendLine((param.DetailTableNames.Length > 0 ? ("    DELETE " + param.DetailTableNames[0] + " WHERE [" + param.DocNoFieldName + "] IN (SELECT COL FROM dbo.ufn_Split(@DocNo,',',1))") : ""));
+            AppendDetailLines(sb, param, tableName =>
+                "    DELETE " + tableName + " WHERE [" + param.DocNoFieldName + "] IN (SELECT COL FROM dbo.ufn_Split(@DocNo,',',1))");
             sb.AppendLine("    SET NOCOUNT OFF");
             sb.AppendLine("END");
             sb.AppendLine("GO");
@@ -198,8 +201,9 @@
         }
 
         /// <summary>
-        /// The fetch procedure returns the header row for one document number and, if a detail
-        /// table is configured, a second result set with its detail rows.
+        /// The fetch procedure returns the header row for one document number, followed by one
+        /// more result set with the detail rows of each configured detail table. The result sets
+        /// come in DetailTableNames order, so callers can tell them apart by position.
         /// </summary>
         public string GenerateSP_GetDataByKey(Params4BusinessDAL param)
         {
@@ -218,20 +222,44 @@
             sb.AppendLine("程序说明：资料查询");
             sb.AppendLine("");
             sb.AppendLine("    SELECT * FROM " + param.TableViewName);
-            sb.AppendLine((param.DetailTableNames.Length > 0 ? ("    SELECT * FROM " + param.DetailTableNames[0]) : ""));
+            AppendDetailLines(sb, param, tableName => "    SELECT * FROM " + tableName);
             sb.AppendLine("");
             sb.AppendLine("    " + param.SpName_GetDataByKey + " '00001' ");
             sb.AppendLine("");
             sb.AppendLine("************************************************************************/");
             sb.AppendLine("    SET NOCOUNT ON");
-            // Header and detail are queried with the same @DocNo against the same column name, so
-            // callers receive the header result set first and the detail result set second.
+            // Header and details are queried with the same @DocNo against the same column name.
+            // Callers receive the header result set first and then one result set per detail
+            // table, including an empty one for a table that has no rows for the document.
             sb.AppendLine("    SELECT A.* FROM [" + param.TableViewName + "] A WHERE [" + param.DocNoFieldName + "]=@DocNo");
-            sb.AppendLine((param.DetailTableNames.Length > 0 ? ("    SELECT A.* FROM [" + param.DetailTableNames[0] + "] A WHERE [" + param.DocNoFieldName + "]=@DocNo") : ""));
+            AppendDetailLines(sb, param, tableName =>
+                "    SELECT A.* FROM [" + tableName + "] A WHERE [" + param.DocNoFieldName + "]=@DocNo");
             sb.AppendLine("    SET NOCOUNT OFF");
             sb.AppendLine("END");
             sb.AppendLine("GO");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one script line per detail table, in DetailTableNames order; buildLine turns a
+        /// table name into the text of its line. With no detail table a single empty line is
+        /// appended, so the layout of a header-only script does not depend on the caller.
+        /// </summary>
+        private static void AppendDetailLines(StringBuilder sb, Params4BusinessDAL param, Func<string, string> buildLine)
+        {
+            // A blank name cannot form a valid statement, so it counts as no table at all.
+            var tableNames = param.DetailTableNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (tableNames.Count == 0)
+            {
+                sb.AppendLine("");
+                return;
+            }
+
+            foreach (var tableName in tableNames)
+                sb.AppendLine(buildLine(tableName));
+        }
     }
 }
